An absolute PTZ move that carries only some of its axes sends the missing ones to the device as 0. A command that only sets the zoom therefore also swings the camera to pan 0 and tilt 0, which the sender never asked for.

A partial absolute move should leave the omitted axes where the device currently has them. If the current position cannot be obtained, the move should fail with an error and no motion should be sent. Commands that carry all three axes must behave as they do today, with no additional traffic to the device.

The absolute move handler always sends one comma-separated triple, `GotoAbsolutePosition={0:F0},{1:F0},{2:F0}`, so the device receives a number for pan, tilt and zoom whatever the command contains. The three locals start at 0.0 and are overwritten only when the command carries the axis. The present comment says so openly: the defaults are the values sent for any axis the command does not carry.

For an absolute position, 0 is a real place and not a neutral value. Suppose the camera sits at device position 40,-10,20 and a command arrives with only a zoom that converts to 50. Today the request ends in `GotoAbsolutePosition=0,0,50`, so the zoom is right but the view is lost. The command type has flags such as `HasPanTilt` and `HasX` precisely so that a sender can leave an axis out, and the handler checks them, but the information disappears once the triple is formatted.

The relative move has the same shape and the same zero defaults, yet it is correct as it stands. A zero offset means no movement on that axis, so omitting it and sending 0 amount to the same thing. I leave its behaviour alone. Its comment, however, draws a parallel with the absolute move that stops being true, so I reword it to say why zero is fine there.

The obvious lighter idea is to leave the omitted axis out of the request, as a query with separate parameters could do. The triple has no separate parameters, though, and nothing here suggests that the device accepts an empty field between commas. Guessing at protocol behaviour is a bad trade when the driver already has a documented way to ask for the position: the `GetPTZPosition=do` query that the status handler uses. So the handler reads the current position first and uses it to fill the gaps.

I only want to pay for that query when it is needed. A single `complete` flag is true when pan, tilt and zoom are all present, and in that case the new block is skipped entirely. A command whose values convert to 10.2, -4.8 and 30 sends `GotoAbsolutePosition=10,-5,30` both now and afterwards, with one request. When something is missing, the queried values are placed in `pan`, `tilt` and `zoom` first, and the existing assignments then overwrite whichever axes the command does carry. That ordering lets the existing per-axis checks stay as they are. In the zoom-only example the result becomes `GotoAbsolutePosition=40,-10,50`, assuming the converters bring the reported values back unchanged.

Units need some care. It would be tempting to copy the device's numbers straight into the triple, since both sides speak device units. But the absolute pan and tilt conversions take the `ForcePositiveAbsolutePanPositions` and `ForcePositiveAbsoluteTiltPositions` settings, which suggests that some devices probably report a signed angle while wanting a positive one in a move. Taking the position in generic units and sending it through the same `ConvertFromGeneric` calls as a command value respects those settings. It also means a held axis is treated exactly as if the sender had read the status and repeated the value.

Parsing the reply already exists inside the status handler, just ahead of its final return. Writing a second copy for the absolute move would invite the two to drift apart, so I turn that tail of the handler into a private `ParsePtzPosition` that returns the vector, or null when no usable line is found. The status handler calls it and passes the result to `PtzGetStatusResponse` with the same leading arguments, so a missing position is still a null position there and not an error. The single-axis queries can keep their own reading for now, because this need does not touch them.

Failure is where the two callers differ. For a status query a null position is an acceptable answer, but for a move it means the handler does not know what to send. Falling back to 0 would reproduce the very jump I want to remove, only less predictably. So an exception from the query becomes `GeneralFailure`, a null reply becomes `DeviceFailure`, and a reply without a readable position also becomes `DeviceFailure` with the detail "Current position is unknown". All three return before the move request is built. The cost is that a device which accepts absolute moves but cannot report its position now rejects partial ones; that is a visible change, and I think an honest one.

A few edge cases follow from this. A command with no axis at all sends 0,0,0 today; it now reads the position and asks the device to go to where it already is. A held axis still passes through the F0 format, so a reported 40.4 goes back as 40, a shift of less than one device unit that the triple's whole-number format makes unavoidable. If the camera is still moving when the query runs, the held axes settle at the sampled position, which is a reasonable reading of keeping them where they are.

Both requests give `HttpGet` the name "PtzAbsoluteMove". The driver's error log includes a function name in its "No response" and "Invalid response" messages, and that argument is probably where it comes from. Keeping the handler's own name should make a failed position query appear under the operation the user actually started.

`ptzNumber` has to be declared earlier, because the query needs it as well as the move, and its value stays 1. Two more comments need attention: the example beside the move request, which shows a missing zoom going out as 0, and the note in the status handler that lists who shares the position query.

Tests should pin the request sequence with a stubbed transport. A full command issues exactly one request, the move. A zoom-only command issues the position query and then a move whose pan and tilt match the reply, and a pan-only command does the same for tilt and zoom. An exception, a null reply and a reply with no position line each give the matching error and no move request. With the force-positive pan setting on, a negative reported pan should go out the same way as an equal pan supplied by the command. The status handler should still answer with a null position for an unparseable reply.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Moves to an absolute position by sending all three axes in one comma-separated triple.
-        /// Axes the command leaves out are still sent, as the value 0.
+        /// Axes the command leaves out are held at the position the device currently reports; when
+        /// that position cannot be read, the move fails and no motion is sent.
         /// </summary>
         private Obnenex.Response PtzAbsoluteMove(Obnenex.Command command)
         {
@@ -194,9 +195,48 @@
                 return NewResponse(command, Obnenex.Response.ErrorLevels.Error, s);
             }
 
-            // These defaults are the values sent for any axis the command does not carry, because
-            // the request always includes all three numbers.
+            int ptzNumber = 1;
+
             double pan = 0.0, tilt = 0.0, zoom = 0.0;
+
+            // The request always includes all three numbers, so any axis the command does not
+            // carry is filled from the device's current position. A command with all three axes
+            // skips this block and costs no extra request.
+            bool complete = cmd.Position.HasPanTilt && cmd.Position.PanTilt.HasX && cmd.Position.PanTilt.HasY
+                && cmd.Position.HasZoom && cmd.Position.Zoom.HasX;
+            if (!complete)
+            {
+                string query = String.Format("/api/ptz.cgi?PTZNumber={0}&GetPTZPosition=do", ptzNumber);
+
+                Exception queryException;
+                List<string> reply = HttpGet("PtzAbsoluteMove", query, out queryException);
+                if (queryException != null)
+                {
+                    string detail = String.Format("Exception: {0}", queryException.Message);
+                    return command.NewResponse(Obnenex.Response.ErrorCodes.GeneralFailure, detail);
+                }
+
+                if (reply == null)
+                {
+                    string detail = "No response";
+                    return command.NewResponse(Obnenex.Response.ErrorCodes.DeviceFailure, detail);
+                }
+
+                // Without a known position the omitted axes have no safe value, so the move is
+                // given up here.
+                Obnenex.PtzVector current = ParsePtzPosition(reply);
+                if (current == null)
+                {
+                    string detail = "Current position is unknown";
+                    return command.NewResponse(Obnenex.Response.ErrorCodes.DeviceFailure, detail);
+                }
+
+                // The current position is in generic units, so it takes the same conversions as a
+                // value from the command. Axes the command carries overwrite these below.
+                pan = Obnenex.SpiSpace.Pan.Position.ConvertFromGeneric(current.PanTilt.X, ForcePositiveAbsolutePanPositions);
+                tilt = Obnenex.SpiSpace.Tilt.Position.ConvertFromGeneric(current.PanTilt.Y, ForcePositiveAbsoluteTiltPositions);
+                zoom = Obnenex.SpiSpace.Zoom.Position.ConvertFromGeneric(current.Zoom.X);
+            }
 
             if (cmd.Position.HasPanTilt)
             {
@@ -218,12 +258,10 @@
                 zoom = Obnenex.SpiSpace.Zoom.Position.ConvertFromGeneric(cmd.Position.Zoom.X);
             }
 
-            int ptzNumber = 1;
-
             StringBuilder request = new StringBuilder();
             request.AppendFormat("/api/ptz.cgi?PTZNumber={0}", ptzNumber);
             // Each value is rounded to a whole number. For example, converted pan 10.2, tilt -4.8
-            // and no zoom give "GotoAbsolutePosition=10,-5,0".
+            // and an omitted zoom that is currently 30 give "GotoAbsolutePosition=10,-5,30".
             request.AppendFormat("&GotoAbsolutePosition={0:F0},{1:F0},{2:F0}", pan, tilt, zoom);
 
             Exception lastException;
@@ -271,8 +309,8 @@
                 return NewResponse(command, Obnenex.Response.ErrorLevels.Error, s);
             }
 
-            // As in the absolute move, an axis the command omits is still sent, as 0 in the
-            // triple.
+            // An axis the command omits is still sent, as 0 in the triple. For an offset that
+            // means no movement, so unlike the absolute move no position query is needed.
             double pan = 0.0, tilt = 0.0, zoom = 0.0;
 
             if (cmd.Position.HasPanTilt)
@@ -354,9 +392,9 @@
 
             StringBuilder request = new StringBuilder();
             request.AppendFormat("/api/ptz.cgi?PTZNumber={0}", ptzNumber);
-            // The same GetPTZPosition query is shared by the status handler and the three
-            // single-axis position handlers; each one differs only in which fields it keeps from
-            // the reply.
+            // The same GetPTZPosition query is shared by the status handler, the three single-axis
+            // position handlers and an absolute move that leaves out an axis; each one differs
+            // only in which fields it keeps from the reply.
             request.AppendFormat("&GetPTZPosition=do");
 
             Exception lastException;
@@ -373,8 +411,18 @@
                 return command.NewResponse(Obnenex.Response.ErrorCodes.DeviceFailure, detail);
             }
 
-            // This stays null unless a well-formed position line is found, and in that case the
-            // response carries a null position rather than an error.
+            // A missing or unparseable position is not reported as an error here; the caller
+            // receives this response with a null position.
+            return new PtzGetStatusResponse(0, null, ParsePtzPosition(response));
+        }
+
+        /// <summary>
+        /// Reads the last well-formed PTZ.1.Position line of a GetPTZPosition reply and returns it
+        /// in generic units, or null when there is no such line.
+        /// </summary>
+        private static Obnenex.PtzVector ParsePtzPosition(List<string> response)
+        {
+            // This stays null unless a well-formed position line is found.
             Obnenex.PtzVector ptzVector = null;
             // The loop does not stop at the first match, so when several position lines parse, the
             // last one wins.
@@ -413,9 +461,7 @@
                 }
             }
 
-            // A missing or unparseable position is not reported as an error here; the caller
-            // receives this response with a null position.
-            return new PtzGetStatusResponse(0, null, ptzVector);
+            return ptzVector;
         }
 
         /// <summary>
